The sized-shape theory for Action > New Object only ever picks 3DS technology. B-spline creation is checked for a single sphere with one radius, and never for cylinders, cones, boxes or tori, or for the typed location. A regression in how the spline path passes sizes or origin would go unnoticed. The 3DS rows also never check that they do *not* produce an OCC section. I want the same typed-sizes-and-location checks run with B-splines for several shapes, and the 3DS rows to pin down that their sections are not OCC sections.

The sized-shape theory drives the New Standard Object dialog through `Choose(d, shape, false, "My " + shape)`, so the technology argument is hard-wired to 3DS. The lambda then types each name=value pair into its text box, sets `tbInitialLocation` to (1,2,3) and presses OK, and the test then takes the last model section. After that it checks:

- name, type and resolution,
- the parameter array,
- the origin,
- that the name shows up in the explorer tree.

None of this touches the `rbTechnologySpline` path. The only B-spline coverage is the separate test that makes a spline sphere with radius 4 and a spline polygon. It checks `ClassId` and the parameters of the sphere, but never a location or any multi-size shape.

That leaves a real gap. If the spline branch swapped a cylinder's radius and height, dropped the cone's zero top radius, or ignored the initial location, every test would still pass. The 3DS rows have the opposite weakness: they never state which class of section they produce. So a dialog that silently made OCC sections regardless of the radio button would also pass them.

I don't want to copy the whole lambda into a second theory. Instead I'll lift the dialog-driving part into a small static helper. It:

- takes the window, the shape, the boxes string and the technology flag,
- opens New Object, chooses shape and technology, types the boxes and the (1,2,3) location, and presses OK,
- returns `w.Model.Sections.Last()`.

The comments about the '=' split and the reliance on the model appending sections move with that code, so they stay true.

The existing theory calls the helper with `false` and keeps every assertion it has. It also gains `Assert.NotEqual(Explorer.KernelCadClassId.eSectionOccId, made.ClassId)`, and I'll add a sentence to its summary saying every row chooses 3DS.

I considered adding a bool column to the existing `InlineData` rows instead. That would touch all eight rows. It would also force the resolution column to mean something for spline sections, and I can't ground that in the current test: the spline sphere test never checks resolution.

So the new theory asserts name, type, `ClassId` equal to `eSectionOccId`, parameters, origin and the tree entry, and deliberately leaves resolution out. Its rows also type no resolution boxes, since the spline sphere test shows the dialog accepts OK without one being typed.

For the spline rows I'll take the shapes whose size mapping is least trivial:

- Cylinder, where radius 3 and height 7 must give {3, 3, 7}.
- Cone, where base 4 and height 6 must give {4, 0, 6}.
- Box, with {1, 2, 3}.
- Torus, with {5, 1}.

Sphere is already covered by the existing spline test. Circle and Ellipse are curves rather than solids, and Disk's spline behaviour is less obviously symmetric with 3DS. These four are enough to pin down the ordering of sizes and the origin on the spline path.

Here is what the first example gives. Today, typing `tbCylinderRadius=3 tbCylinderHeight=7` with spline technology is simply never exercised. With the new theory the row expects a section named "My Cylinder" with type "Cylinder", `ClassId` `eSectionOccId`, parameters {3, 3, 7} and origin {1, 2, 3}.

The second example is the existing 3DS Box row, `tbBoxWidth=1 tbBoxHeight=2 tbBoxLength=3`. It still expects {1, 2, 3}, resolution 0 and origin {1, 2, 3}, and now additionally expects a `ClassId` other than `eSectionOccId`.

One edge case is that the helper takes the last section, as before. That is only safe because each theory case uses a fresh `ExplorerWindow` and makes a single object, and the spline theory follows the same pattern. The stand-in probably fills `ClassId` and `Origin` the same way for both technologies, since the existing spline test reads `ClassId` off a section made through this dialog. If the spline branch turns out not to carry the location, the new origin assertion is precisely the check that should fail.

@@ -48,10 +48,31 @@
         }
 
         /// <summary>
+        /// Opens New Object, chooses the shape and technology, types each name=value pair of boxes
+        /// and the location (1,2,3), presses OK and returns the section the model appended last.
+        /// </summary>
+        static StandInSection MakeSized(ExplorerWindow w, string shape, string boxes, bool bSplines)
+        {
+            NewObject(w, d =>
+            {
+                Choose(d, shape, bSplines, "My " + shape);
+                // "tbConeHeight=6" splits into box[0] "tbConeHeight" and box[1] "6", so names
+                // and values may contain neither spaces nor '='.
+                foreach (string[] box in boxes.Split(' ').Select(b => b.Split('=')))
+                    Find<TextBox>(d, box[0]).Text = box[1];
+                Find<Point3dTextBox>(d, "tbInitialLocation").Point = Point3d.NewPoint(1, 2, 3);
+                Press(d, "btnOK");
+            });
+            // The new section is taken as the last one, which relies on the model appending
+            // sections.
+            return w.Model.Sections.Last();
+        }
+
+        /// <summary>
         /// Each row types space-separated name=value pairs into text boxes. For Box, Circle and
         /// Ellipse, which type no resolution box, the row expects resolution 0. Parameters show how
         /// sizes map: Cylinder radius 3 and height 7 give {3, 3, 7}, and Cone base 4 and height 6
-        /// give {4, 0, 6}.
+        /// give {4, 0, 6}. Every row chooses 3DS technology, so none of them makes an OCC section.
         /// </summary>
         [Theory]
         [InlineData("Cylinder", "tbCylinderRadius=3 tbCylinderHeight=7 tbCylinderGeomResolution=20", "Cylinder", new double[] { 3, 3, 7 }, 20)]
@@ -66,24 +87,35 @@
         {
             using (ExplorerWindow w = new ExplorerWindow())
             {
-                NewObject(w, d =>
-                {
-                    Choose(d, shape, false, "My " + shape);
-                    // "tbConeHeight=6" splits into box[0] "tbConeHeight" and box[1] "6", so names
-                    // and values may contain neither spaces nor '='.
-                    foreach (string[] box in boxes.Split(' ').Select(b => b.Split('=')))
-                        Find<TextBox>(d, box[0]).Text = box[1];
-                    Find<Point3dTextBox>(d, "tbInitialLocation").Point = Point3d.NewPoint(1, 2, 3);
-                    Press(d, "btnOK");
-                });
-                // The new section is taken as the last one, which relies on the model appending
-                // sections.
-                StandInSection made = w.Model.Sections.Last();
+                StandInSection made = MakeSized(w, shape, boxes, false);
+                Assert.NotEqual(Explorer.KernelCadClassId.eSectionOccId, made.ClassId);
                 Assert.Equal(new object[] { "My " + shape, type, resolution }, new object[] { made.GetName(), made.Type, made.Resolution });
                 Assert.Equal(parameters, made.Parameters);
                 Assert.Equal(new double[] { 1, 2, 3 }, made.Origin);
                 // The typed name must also appear among the explorer tree's node names, not only
                 // in the model.
+                Assert.Contains("My " + shape, w.Names(w.Tree.Nodes));
+            }
+        }
+
+        /// <summary>
+        /// The same sized shapes made with B-splines become OCC sections that keep the typed name,
+        /// sizes and location. No resolution box is typed and resolution is not checked here.
+        /// </summary>
+        [Theory]
+        [InlineData("Cylinder", "tbCylinderRadius=3 tbCylinderHeight=7", "Cylinder", new double[] { 3, 3, 7 })]
+        [InlineData("Cone", "tbConeBaseRadius=4 tbConeHeight=6", "Cone", new double[] { 4, 0, 6 })]
+        [InlineData("Box", "tbBoxWidth=1 tbBoxHeight=2 tbBoxLength=3", "Box", new double[] { 1, 2, 3 })]
+        [InlineData("Torus", "tbTorusRadius=5 tbTorusTubeRadius=1", "Torus", new double[] { 5, 1 })]
+        public void EachSizedShapeMadeWithBSplinesIsAnOccSectionWithTheTypedSizes(string shape, string boxes, string type, double[] parameters)
+        {
+            using (ExplorerWindow w = new ExplorerWindow())
+            {
+                StandInSection made = MakeSized(w, shape, boxes, true);
+                Assert.Equal(new object[] { "My " + shape, type }, new object[] { made.GetName(), made.Type });
+                Assert.Equal(Explorer.KernelCadClassId.eSectionOccId, made.ClassId);
+                Assert.Equal(parameters, made.Parameters);
+                Assert.Equal(new double[] { 1, 2, 3 }, made.Origin);
                 Assert.Contains("My " + shape, w.Names(w.Tree.Nodes));
             }
         }
